The output tests read an mdb file's tables back through the OLE DB schema listing. That listing is most likely ordered by table name, not by the order the tables were written. The data set test then compares the read-back tables to the expected ones by position. With the tables "Table1" and "Lines", a name-sorted listing pairs each table with the wrong expectation. The same test also never checks what the mdb tables are called. Reading an mdb back should give its tables in the order the file holds them, and the test should pin both that order and the names.

The mdb branch of ReadBack opens the file through the Jet connection string. It asks the connection for its OLE DB schema table with the restriction array catalog, schema, name and "TABLE". It then reads each returned TABLE_NAME in the order of the rows and adds each table to the dictionary in that order. The data set test relies on that order. DataSetKeepsEveryTableWhereTheFormatCan compares `tables.Values` position by position against `expected`, which is the first table's text followed by the "Lines" table's text.

The OLE DB tables rowset is normally sorted by type, catalog, schema and then table name. The order of creation plays no part in it. The data set in that test holds Report() added unnamed, so the DataSet calls it "Table1", plus a second table called "Lines". By name, "Lines" comes before "Table1". If the provider follows the usual rowset ordering, the mdb read-back is probably Lines followed by Table1, while `expected` is Table1's rows followed by Lines' rows. The assertion then pairs the one-column Lines table with the five-column report and fails. The writer may be correct and the test would still blame it. The same comparison would also pass for a writer that swapped its tables, as long as the provider's listing happened to swap them back.

The test's own comment says xlsx and mdb keep both tables "in order". For mdb that claim is only meaningful if the reader reports the order the file holds. Right now it reports whatever order the listing uses.

There is a second gap in the same place. For xlsx the test pins the keys as "Summary" and "Lines". For mdb it never looks at the keys at all. An mdb writer could call the second table anything and the test would not notice, as long as the contents matched by position. The first test pins "Table1" for a single unnamed table. Nothing checks that a data set's own table names, like "Lines", survive into the mdb file.

The ReadBack mdb branch already asserts that the file starts with the SQLite header and that the file is therefore a SQLite database. ReadMdbTable already sends SQLite-specific SQL through the same connection (`pragma_table_info`). So the file itself can tell the order of its tables. sqlite_master lists every schema object, and its rowid grows as objects are created. Ordering by rowid gives the tables in the order the writer made them, which should be the data set's order.

I will move the listing into a small helper next to ReadMdbTable. It will follow ReadMdbTable's shape: an OleDbCommand in a using block, a reader read to the end, then closed. ReadBack's loop will walk the helper's names.

The old listing did one more job: restricting the type to "TABLE" kept out system tables and views. The new query has to do the same. `type = 'table'` leaves out views, indexes and triggers, since those have types of their own in sqlite_master. SQLite's internal tables, such as sqlite_sequence when a writer uses AUTOINCREMENT, do have type 'table', but they all start with "sqlite_". I will exclude them with `substr(name, 1, 7) <> 'sqlite_'` rather than LIKE 'sqlite_%'. In LIKE the underscore is a wildcard, so that pattern would also exclude a user table called, say, "sqliteX". SQLite's substr counts from 1, and "sqlite_" is exactly seven characters.

I considered keeping the schema listing and comparing by name instead of by position. That would make the test pass whatever order the provider uses, but it drops the "in order" check the comment asks for. That would loosen the test rather than fix its reader. I also considered sorting the expected tables by name to match the provider. That bakes the provider's sort into the test and still says nothing about what the writer did. Reading the order from the file keeps the positional comparison and makes it mean what it says.

Once the reader is reliable, the data set test can pin the keys for every format it writes, not only xlsx. xlsx stays "Summary", "Lines". mdb must be "Table1", "Lines", the names the data set itself carries. tabAnsi must be the single "text" key. I will write these as one key assertion next to the values assertion. The existing xlsx-only key check becomes part of it, so it is replaced rather than kept beside it. The value comparison stays exactly as it is. I will add a note that the two names sort the other way round, so the case clearly guards the order.

Here is the data set test for mdb under the current lines. The listing probably yields "Lines" and then "Table1". `tables.Values` is then Lines' rows ({"Layer"}, {"0"}) followed by the report's header and three rows. Compared against `expected`, the first element is the report's header row against {"Layer"}, and the assertion fails. Under the new lines, sqlite_master returns "Table1" with the lower rowid and then "Lines". `tables.Values` lines up with `expected`, and the new key assertion confirms the names are "Table1" and "Lines".

For the single-table callers nothing changes in outcome. The first test's mdb output and the decimal-comma file each hold one table, so the keys are still {"Table1"}, and `.Values.Single()` sees the same rows. ExistingFileIsReplaced writes the Report table and then the small table to the same file and requires `.Single()`. With sqlite_master, a writer that left the old table behind still shows up as two entries, so that check keeps its strength.

The relation part of the data set test does not go through ReadBack. It queries `pragma_foreign_key_list` directly, so it is unaffected.

The ReadBack comment about keys has to say that the order is the file's order. That is now a property callers rely on. The summary of the data set test should say that mdb keeps both names and order. The comment in the mdb branch that explained the restriction array no longer describes anything, so it gives way to one explaining why the names come from the file.

One thing is still to be checked: that the OleDb64 provider passes a plain SELECT on sqlite_master through as it passes the pragma functions. Since ReadMdbTable already runs `SELECT name FROM pragma_table_info(@table)` that way, it probably does.

@@ -69,8 +69,9 @@
         /// <summary>Every table in the file as header and rows of text; xml is read into the saved data set's schema.</summary>
         static Dictionary<string, string[][]> ReadBack(string file, OutputType ot, DataSet saved)
         {
-            // Keys are table names, except for the text types, which always use the single key
-            // "text".
+            // Keys are table names, added in the order the file holds the tables, except for the
+            // text types, which always use the single key "text". Callers compare the values in
+            // that order, so it must not depend on how a reader sorts its own listing.
             var tables = new Dictionary<string, string[][]>();
             switch (ot)
             {
@@ -95,11 +96,10 @@
                     using (var conn = new OleDb64.OleDbConnection(JetConnectionString(file)))
                     {
                         conn.Open();
-                        // The restriction array is catalog, schema, name and type; restricting the
-                        // type to "TABLE" leaves out system tables and views.
-                        var names = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" })
-                            .Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]).ToList();
-                        foreach (string name in names)
+                        // The provider's schema listing is sorted by name rather than in the order
+                        // the tables were written, so the names and their order come from the
+                        // file itself.
+                        foreach (string name in MdbTableNames(conn))
                             tables[name] = ReadMdbTable(conn, name);
                         conn.Close();
                     }
@@ -127,6 +127,25 @@
             return tables;
         }
 
+        /// <summary>
+        /// The tables of an mdb output in the order they were created. sqlite_master lists every
+        /// schema object under a rowid that grows as objects are created; type 'table' leaves out
+        /// views and indexes, and the "sqlite_" prefix marks SQLite's own tables such as
+        /// sqlite_sequence. substr is used because "_" is a wildcard in LIKE.
+        /// </summary>
+        static List<string> MdbTableNames(OleDb64.OleDbConnection conn)
+        {
+            var names = new List<string>();
+            using (var cmd = new OleDb64.OleDbCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_' ORDER BY rowid", conn))
+            {
+                var r = cmd.ExecuteReader();
+                while (r.Read())
+                    names.Add((string)r["name"]);
+                r.Close();
+            }
+            return names;
+        }
+
         static string[][] ReadMdbTable(OleDb64.OleDbConnection conn, string table)
         {
             var header = new List<string>();
@@ -197,7 +216,7 @@
             Assert.Equal(expected.Select(r => r[3]), ReadBack(mdb, OutputType.mdb, null).Values.Single().Select(r => r[3]));
         }
 
-        /// <summary>A data set of two tables: xlsx and mdb keep both, text formats the first.</summary>
+        /// <summary>A data set of two tables: xlsx and mdb keep both, in order and named, text formats the first.</summary>
         [Fact]
         public void DataSetKeepsEveryTableWhereTheFormatCan()
         {
@@ -216,9 +235,13 @@
                 AdoOutput.SaveDataSetToFile(file, ds, ot);
                 var tables = ReadBack(file, ot, null);
                 // tabAnsi keeps only the first table, while xlsx and mdb keep both, in order.
+                // "Lines" sorts before "Table1", so a reader that listed the mdb tables by name
+                // would swap them here.
                 Assert.Equal(ot == OutputType.tabAnsi ? expected.Take(1) : expected, tables.Values);
-                if (ot == OutputType.xlsx)
-                    Assert.Equal(new[] { "Summary", "Lines" }, tables.Keys);
+                // xlsx names its first sheet "Summary"; mdb keeps the data set's names, "Table1"
+                // for the unnamed table and "Lines"; tabAnsi has the single "text" key.
+                Assert.Equal(ot == OutputType.xlsx ? new[] { "Summary", "Lines" }
+                    : ot == OutputType.mdb ? new[] { "Table1", "Lines" } : new[] { "text" }, tables.Keys);
             }
 
             // A key column that refers to a parent column of another name keeps its reference in mdb.
